Pasting device properties is harder to follow than it should be. The PWM register group is copied from the clipboard node twice, and the clock translation for one source generation is buried in a multi-way branch whose other paths do nothing. Please simplify this so each group is copied once and the single special case is obvious. What a paste produces must not change.

The paste code assigns register groups from newnNode to nNode one by one, and nPwmRegister turns up twice: once straight after nMiscRegister, and again after nRxXbarRegister and nTxXbarRegister. Both statements have the same source and the same target, and neither crossbar assignment between them touches the PWM group, so one of them is redundant. It is harmless at run time, but in a long list of near-identical statements a repeated name looks like a slip for some other group, and a maintainer has to stop and check.

The second awkward spot is the switch on newnNode.eGen. It has three arms, yet only the first does any work. The case for the other named series and the default both simply break. The comment above already says that only one series needs translation, so the control flow is really a single yes-or-no question spread over three outcomes. A plain if on that one enum value says the same thing as the comment and brings the two CLKCFG tests one level closer to the margin.

I keep the later nPwmRegister assignment and drop the earlier one. Either choice leaves nNode with the same PWM group once the copies have run. I considered replacing the whole list with some generic copy over the register groups, but that would hide which groups take part and is a much larger step than the problem calls for. I also leave the two bit tests as they are: they have opposite senses, one acting when bit 0 is set and the other when bit 1 is clear, and folding them into one expression would make that easier to misread.

The translation itself gives the same results. Take a source of the translated series with CLKCFG 0x01 and a target CLK2CFG of 0x00. Under the switch the first test ORs in 0x80 and the second ORs in 0x01, giving 0x81; under the if the same two statements run in the same order and give 0x81. With CLKCFG 0x02 neither test passes, so CLK2CFG stays 0x00 both ways. A source from the other named series takes an empty case today and skips the if afterwards, and so does any value that falls to default today. The bits are still only ORed in, so anything already set in CLK2CFG survives.

No caller has to change, since only statements inside the paste path are involved. A test should pin down the four combinations of the low two CLKCFG bits for the translated series: starting from 0x00, the values 0x00, 0x01, 0x02 and 0x03 give 0x01, 0x81, 0x00 and 0x80. It should also check that a source from another generation leaves CLK2CFG without these extra bits, and that the target ends up with the source's PWM group. Driving this through the real clipboard is probably clumsy, so a manual paste between two cells may be the practical check.

@@ -421,7 +421,6 @@
                         nNode.oProperties.nEFUSERegister = newnNode.oProperties.nEFUSERegister;
                         nNode.oProperties.nKeyRegister = newnNode.oProperties.nKeyRegister;
                         nNode.oProperties.nMiscRegister = newnNode.oProperties.nMiscRegister;
-                        nNode.oProperties.nPwmRegister = newnNode.oProperties.nPwmRegister;
                         nNode.oProperties.nRxXbarRegister = newnNode.oProperties.nRxXbarRegister;
                         nNode.oProperties.nTxXbarRegister = newnNode.oProperties.nTxXbarRegister;
                         nNode.oProperties.nPwmRegister = newnNode.oProperties.nPwmRegister;
@@ -430,25 +429,19 @@
                         nNode.oProperties.nDataTunlRegister = newnNode.oProperties.nDataTunlRegister;
                         // Only a source from the 241x series needs translation: its CLKCFG bits
                         // are mapped onto CLK2CFG of the target.
-                        switch (newnNode.eGen)
+                        if (newnNode.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES)
                         {
-                            case RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES:
-                                // Bit 0 of the source CLKCFG sets bit 7 of CLK2CFG, and bit 1
-                                // being clear sets bit 0; for example CLKCFG 0x01 ORs both 0x80
-                                // and 0x01 in. Bits are only ORed in, never cleared.
-                                if ((newnNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG & 0x01) == 0x01)
-                                {
-                                    nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0x80;
-                                }
-                                if ((newnNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG & 0x02) != 0x02)
-                                {
-                                    nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0x01;
-                                }
-                                break;
-                            case RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES:
-                                break;
-                            default:
-                                break;
+                            // Bit 0 of the source CLKCFG sets bit 7 of CLK2CFG, and bit 1
+                            // being clear sets bit 0; for example CLKCFG 0x01 ORs both 0x80
+                            // and 0x01 in. Bits are only ORed in, never cleared.
+                            if ((newnNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG & 0x01) == 0x01)
+                            {
+                                nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0x80;
+                            }
+                            if ((newnNode.oProperties.nPINIORegister.nREG_A2B_CLKCFG & 0x02) != 0x02)
+                            {
+                                nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0x01;
+                            }
                         }
                     }
                 }
